Saving new Amazon vendor settings for a company means deleting the stored ones and then adding the new lists as two separate calls. If the add fails after the delete has gone through, the company is left with no vendor settings and no GST ledger settings at all, and the user has to re-enter everything. We need a single business-layer operation that swaps the stored settings for new ones. When the new lists cannot be written, it should put the previous settings back and still report the original failure to the caller.

Today the business class offers four independent operations. AddAmazonVendorSettings passes both lists to the data layer in one call, DeleteAmazonVendorSettings clears whatever the data layer scopes by CompanyId, and the two getters read the lists back separately. Each method builds its own AmazonVendorSettingDl, logs any exception with a message naming the operation, and rethrows it with throw;. Nothing ties a delete to the add that follows it.

That gap matters because of how the class is used. The UI helper calls DeleteAmazonVendorSettings and AddAmazonVendorSettings on separate, freshly constructed instances, which is presumably how a save is done. The add probably inserts rows rather than overwriting them, since otherwise the preceding delete would be unnecessary. If the add throws because of a bad row, a constraint or a dropped connection, the delete has already committed. The exception is logged and rethrown, but the stored settings are gone. Take a company with three AmazonSettings rows and two AmazonGstLedgerSettings rows whose new add fails. Under the present calls it ends with zero and zero.

The real fix would be a database transaction around the delete and insert. That belongs in the data layer, and this class only sees IAmazonVendorSettingDl. That interface exposes add, delete and the two getters and nothing transactional. So I build the replace from those four calls and compensate on failure. I take a snapshot of both stored lists first, then delete, then add the new lists. If the add throws, I write the snapshot back. It is not atomic, but it turns the common failure into "nothing changed" instead of "everything lost".

I add this as a new public method, ReplaceAmazonVendorSettings, with the same parameters as the add. I am not giving AddAmazonVendorSettings an optional flag. The class implements IAmazonVendorSettingBl, and a changed signature would probably stop matching the interface member. Callers that still call delete and add separately keep working exactly as before. Unlike the other methods, this one uses a single data-layer object for the whole sequence. All four calls belong to one operation on one company.

The restore lives in a private helper, RestoreAmazonVendorSettings. A failed add may have written part of the new lists before throwing, so the helper deletes again before re-adding the snapshot. Re-adding straight away could otherwise leave a mix of old and new rows. If both snapshot lists are null or empty, there was nothing stored before, and the helper stops after the delete. It does not call the add with empty lists, which the data layer may not expect.

The order of failures needs care. If reading the snapshot or the first delete throws, nothing has been changed yet, probably. The outer catch logs "Exception while replacing amazon settings Vendor." and rethrows as the other methods do. If the add throws, the inner catch runs the restore and then uses throw; so the original add exception goes to the outer catch and up to the caller unchanged. If the restore itself throws, the helper only logs "Exception while restoring amazon settings Vendor." and swallows it. Letting it escape would hide the add failure, which is the error the caller actually needs. That is the one place where an exception is logged without being rethrown, and the header comment has to say so. It currently claims every exception is rethrown unchanged.

One side effect: the restore passes the userName of the current request when it writes the old rows back. If the data layer stamps audit fields with that name, the restored rows will carry it rather than whoever saved them originally. I accept that. The getters return the entity lists, and I have no way to ask the data layer to keep the old stamps.

Back to the example. Stored are three settings and two ledger rows, and the new add throws. With the replace method, the snapshot holds three and two, the delete clears them, the add fails, the helper deletes any partial rows and re-adds the three and two, and the caller receives the add exception. In a second case nothing is stored and the new add fails. The snapshot is empty, so the helper only clears partial rows and the company is left with no settings. That is the state it started in.

Besides the new method and helper, the file header needs to describe the replace and the exception that is only logged. The comment in DeleteAmazonVendorSettings should point callers who are swapping settings towards the replace method. The other methods, their messages and their behaviour stay as they are.

A test should pin down four things with a data-layer stub. A successful replace ends with only the new lists stored. An add that throws leaves the snapshot stored and surfaces the same exception object. A restore that also throws still surfaces the add exception and not the restore one. An empty snapshot never triggers a re-add. It would also be worth checking that a failure in the first delete leaves the stored lists untouched.

@@ -1,9 +1,10 @@
 /*
  * Forwards Amazon vendor settings for one company to AmazonVendorSettingDl. The add method passes
  * the settings list and the GST ledger settings list together in one call. Two separate get
- * methods read them back. Each method builds a new data-layer object from CompanyId, so only that
- * id and the logger are shared between calls. Every exception is logged with a message naming the
- * operation and then rethrown unchanged.
+ * methods read them back. A replace method deletes the stored lists and adds new ones, putting the
+ * previous lists back if the add fails. Each method builds a new data-layer object from CompanyId,
+ * so only that id and the logger are shared between calls. Every exception is logged with a message
+ * naming the operation and then rethrown unchanged, except a failed restore, which is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,39 @@
         }
 
         /// <summary>
+        /// Replaces the stored amazon vendor settings with the given lists. If the new lists cannot
+        /// be added, the previously stored lists are written back and the add exception is rethrown.
+        /// </summary>
+        /// <param name="amazonSettings"></param>
+        /// <param name="amazonGstLedgerSettings"></param>
+        /// <param name="userName"></param>
+        public void ReplaceAmazonVendorSettings(List<AmazonSettings> amazonSettings,
+            List<AmazonGstLedgerSettings> amazonGstLedgerSettings, string userName)
+        {
+            try
+            {
+                IAmazonVendorSettingDl amazonVendorSettingDl = new AmazonVendorSettingDl(CompanyId);
+                // Keep the stored lists so they can be put back if the new ones cannot be written.
+                List<AmazonSettings> previousSettings = amazonVendorSettingDl.GetAmazonVendorSettings();
+                List<AmazonGstLedgerSettings> previousGstLedgerSettings = amazonVendorSettingDl.GetAmazonVendorGstLedgerSettings();
+                amazonVendorSettingDl.DeleteAmazonVendorSettings();
+                try
+                {
+                    amazonVendorSettingDl.AddAmazonVendorSettings(amazonSettings, amazonGstLedgerSettings, userName);
+                }
+                catch (Exception)
+                {
+                    RestoreAmazonVendorSettings(amazonVendorSettingDl, previousSettings, previousGstLedgerSettings, userName);
+                    throw;
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.Error("Exception while replacing amazon settings Vendor. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes amazon vendor settings.
         /// </summary>
         public void DeleteAmazonVendorSettings()
@@ -68,7 +102,8 @@
             {
                 IAmazonVendorSettingDl amazonVendorSettingDl = new AmazonVendorSettingDl(CompanyId);
                 // No filter is passed, so the delete reaches whatever the data layer scopes by
-                // CompanyId.
+                // CompanyId. To swap the stored lists for new ones without risking an empty state,
+                // use ReplaceAmazonVendorSettings instead.
                 amazonVendorSettingDl.DeleteAmazonVendorSettings();
             }
             catch (Exception exception)
@@ -112,5 +147,29 @@
                 _logger.Error("Exception while getting amazon gst ledger settings Vendor. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception)); throw;
             }
         }
+
+        /// <summary>
+        /// Writes the previously stored lists back after a failed add during a replace.
+        /// </summary>
+        private void RestoreAmazonVendorSettings(IAmazonVendorSettingDl amazonVendorSettingDl,
+            List<AmazonSettings> previousSettings, List<AmazonGstLedgerSettings> previousGstLedgerSettings, string userName)
+        {
+            try
+            {
+                // The failed add may have written part of the new lists, so clear them first.
+                amazonVendorSettingDl.DeleteAmazonVendorSettings();
+                if ((previousSettings == null || previousSettings.Count == 0) &&
+                    (previousGstLedgerSettings == null || previousGstLedgerSettings.Count == 0))
+                {
+                    return;
+                }
+                amazonVendorSettingDl.AddAmazonVendorSettings(previousSettings, previousGstLedgerSettings, userName);
+            }
+            catch (Exception exception)
+            {
+                // A failed restore is only logged, so the caller still sees the exception from the add.
+                _logger.Error("Exception while restoring amazon settings Vendor. " + "Exception: " + ExceptionUtility.GetExceptionDetail(exception));
+            }
+        }
     }
 }
